The button icon set has only one status badge: the green circle with a checkmark for things that pass their rating threshold. Nothing marks a design that falls short, so a window can show a tick or nothing at all. A missing tick is easy to overlook and doesn't say how far off the result is. We want matching badges for "close but not there" (amber caution) and "clearly failing" (red). They should have the same 16×16 footprint and white-on-colour style as the approved badge. We also want one simple way to get the right badge from a score and its two thresholds, so every window grades results the same way.

Today `Check()` is the only status icon in the class. It builds a 16×16 `Canvas` holding a 15×15 green `Ellipse` and a white checkmark `Path` with stroke thickness 1.8 and round caps. Its summary says it is for things "passing their rating threshold". That wording implies a threshold that can also be missed, but nothing here draws the missed case. Any caller that grades a design has to show the tick or leave an empty space. Each caller would also invent its own rule for when to show it. I want the class to cover all three outcomes, so the visuals stay consistent and the grading lives in one place.

I'll add two siblings that copy the existing badge's construction. A red "rejected" badge uses the same 15×15 circle at the canvas origin, with a white cross instead of the checkmark. An amber "caution" badge uses a triangle, because a different shape helps people who can't easily tell amber from green or red. The triangle path runs from (8,1) to (15.5,14.5) to (0.5,14.5). That keeps it inside the same 16×16 box and roughly as wide as the circles, so a row of mixed badges lines up. The exclamation mark is a white `Line` from (8,5.4) to (8,9.4) with the checkmark's 1.8 thickness and round caps, plus a 2×2 white `Ellipse` placed with `Canvas.SetLeft`/`Canvas.SetTop` at (7, 11.2). The apex is at (8,1) and the sides slope 7.5 across per 13.5 down, so the triangle is about 2.4 wide each side of centre at y 5.4. The round cap reaches up to about 4.5 and still sits well inside the fill. The dot spans y 11.2–13.2, above the base at 14.5.

For the cross, the circle's centre is (7.5, 7.5). Strokes from (4.9,4.9) to (10.1,10.1) and from (10.1,4.9) to (4.9,10.1) are symmetric about it. Both strokes go in one path string with two `M` commands, which `Geometry.Parse` accepts, like the concatenated star figures elsewhere in the class.

The green colour is currently an inline `new SolidColorBrush(Color.FromRgb(46, 158, 68))` inside `Check()`. With three status colours, it reads better to put them next to `Gold`, `Violet` and `Dark` as named static brushes `Green`, `Amber` and `Red`. `Check()` then refers to `Green`, with the same RGB values, so its output is pixel-for-pixel unchanged. I'll pick an amber distinct from the logo's `Gold` (240,150,20 against 232,168,16) so a caution badge isn't mistaken for a sparkle accent. The red is 205,50,45. The new field names don't clash with `Brushes.Red` or `Brushes.White`, because those are reached through the `Brushes` type.

For choosing a badge, I considered letting callers compare scores themselves and call the right method. That spreads the grading rule across windows, which is the inconsistency I want to avoid. So I'll add `Verdict(score, passAt, warnAt)`. It returns `Check()` when `score >= passAt`, otherwise `Warning()` when `score >= warnAt`, otherwise `Cross()`. I'm not adding a bool-only overload, because a caller with a plain pass/fail can already call `Check()` or `Cross()` directly. Each call returns a fresh control, which matters for the reason `With` already notes: a control can only have one parent. So `ButtonIcons.With(ButtonIcons.Verdict(...), "...")` works the same way `With(Ai(), ...)` does today.

There are some edge cases to state plainly. A NaN score makes both `>=` comparisons false, so it gets the cross. That is the safe reading of "no valid rating", and I'll say so in the doc comment. If a caller passes `warnAt` above `passAt`, the pass check runs first. A score above `passAt` still gets the tick, and the amber band just never occurs. A score exactly equal to a threshold counts as reaching it. For example, with `passAt` 0.9 and `warnAt` 0.7, a score of 0.9 gives the tick, 0.75 gives the triangle, and 0.5 gives the red cross. Today the only possible result is the tick for 0.9 and nothing at all for the other two.

No existing caller changes. `Ai()`, `Ai(Brushes.White)` and `With(...)` keep their signatures and drawing, and `Check()` keeps its behaviour. The class summary currently lists only the sparkles, swirl and wand. I'll extend it to mention the status badges and the single helper for picking one, so the description stays accurate. I'll also adjust `Check()`'s summary to point at its two siblings.

A test should pin down the threshold boundaries of `Verdict`. Scores equal to `passAt`, just below it, equal to `warnAt`, just below that, and NaN should give a `Canvas` whose first child is, in turn, the green `Ellipse`, the amber `Path`, the amber `Path`, the red `Ellipse` and the red `Ellipse`. It should also check that two calls return distinct instances, and that every badge reports a 16×16 canvas size.

@@ -9,12 +9,19 @@
 
 /// <summary>Small on-brand vector icons for buttons, matching the app logo's motifs: gold 4-point
 /// sparkles, the violet-purple swirl, and a dark craftsman wand — all drawn as vector
-/// paths so they scale crisply. Tool buttons pair one of these with a text label via <see cref="With"/>.</summary>
+/// paths so they scale crisply. Tool buttons pair one of these with a text label via <see cref="With"/>.
+/// Status badges (green approved, amber caution, red rejected) share one 16x16 footprint, and
+/// <see cref="Verdict"/> picks the right one for a score against its thresholds.</summary>
 public static class ButtonIcons
 {
     private static readonly IBrush Gold   = new SolidColorBrush(Color.FromRgb(232, 168, 16));
     private static readonly IBrush Violet = new SolidColorBrush(Color.FromRgb(123,  79, 214));
     private static readonly IBrush Dark   = new SolidColorBrush(Color.FromRgb( 51,  51,  51));
+    // Status badge colours; the amber is kept distinct from the logo Gold so a caution badge is not
+    // mistaken for a sparkle accent.
+    private static readonly IBrush Green  = new SolidColorBrush(Color.FromRgb( 46, 158,  68));
+    private static readonly IBrush Amber  = new SolidColorBrush(Color.FromRgb(240, 150,  20));
+    private static readonly IBrush Red    = new SolidColorBrush(Color.FromRgb(205,  50,  45));
 
     /// <summary>A 4-point sparkle (concave star) path segment centered at (x, y) with outer radius r.</summary>
     private static string Star(double x, double y, double r)
@@ -59,14 +66,54 @@
     }
 
     /// <summary>Green "approved" badge — a filled green circle with a white checkmark, for things
-    /// passing their rating threshold.</summary>
+    /// passing their rating threshold. See <see cref="Warning"/> and <see cref="Cross"/> for the
+    /// near-miss and failing counterparts.</summary>
     public static Control Check()
     {
         var c = new Canvas { Width = 16, Height = 16 };
-        c.Children.Add(new Ellipse { Width = 15, Height = 15, Fill = new SolidColorBrush(Color.FromRgb(46, 158, 68)) });
+        c.Children.Add(new Ellipse { Width = 15, Height = 15, Fill = Green });
         c.Children.Add(new Path { Data = Geometry.Parse("M 4,7.8 L 6.6,10.4 L 11.2,5.2"),
                                   Stroke = Brushes.White, StrokeThickness = 1.8, StrokeLineCap = PenLineCap.Round });
         return c;
+    }
+
+    /// <summary>Amber "caution" badge — a filled amber triangle with a white exclamation mark, for
+    /// things close to but short of their rating threshold.</summary>
+    public static Control Warning()
+    {
+        var c = new Canvas { Width = 16, Height = 16 };
+        // The triangle spans x 0.5–15.5 and y 1–14.5, matching the footprint of the round badges.
+        c.Children.Add(new Path { Data = Geometry.Parse("M 8,1 L 15.5,14.5 L 0.5,14.5 Z"), Fill = Amber });
+        c.Children.Add(new Line { StartPoint = new Point(8, 5.4), EndPoint = new Point(8, 9.4),
+                                  Stroke = Brushes.White, StrokeThickness = 1.8, StrokeLineCap = PenLineCap.Round });
+        var dot = new Ellipse { Width = 2, Height = 2, Fill = Brushes.White };
+        Canvas.SetLeft(dot, 7);
+        Canvas.SetTop(dot, 11.2);
+        c.Children.Add(dot);
+        return c;
+    }
+
+    /// <summary>Red "rejected" badge — a filled red circle with a white cross, for things falling
+    /// clearly below their rating threshold.</summary>
+    public static Control Cross()
+    {
+        var c = new Canvas { Width = 16, Height = 16 };
+        c.Children.Add(new Ellipse { Width = 15, Height = 15, Fill = Red });
+        // Two strokes in one path; the circle's center is (7.5, 7.5), so the cross is symmetric around it.
+        c.Children.Add(new Path { Data = Geometry.Parse("M 4.9,4.9 L 10.1,10.1 M 10.1,4.9 L 4.9,10.1"),
+                                  Stroke = Brushes.White, StrokeThickness = 1.8, StrokeLineCap = PenLineCap.Round });
+        return c;
+    }
+
+    /// <summary>Pick the status badge for a rating: <see cref="Check"/> when <paramref name="score"/>
+    /// reaches <paramref name="passAt"/>, <see cref="Warning"/> when it reaches <paramref name="warnAt"/>,
+    /// otherwise <see cref="Cross"/>. A NaN score fails both comparisons and gets the cross.
+    /// Returns a new control on each call, so it can be passed straight to <see cref="With"/>.</summary>
+    public static Control Verdict(double score, double passAt, double warnAt)
+    {
+        if (score >= passAt) return Check();
+        if (score >= warnAt) return Warning();
+        return Cross();
     }
 
     /// <summary>Combine an icon with a text label into a single nicely spaced, vertically centered
